When connecting to the gateway fails on the programming screen, the progress dialogs simply close. The user is not told that the attempt failed and is offered no way to try again from there. Tell them, and let them retry or cancel. Don't ask when the device has no network. The question should go away once a new attempt begins or the screen is left.

ClientOnConnectionFailed closes the command progress, connect and loading dialogs, and that is all it does. Closing them is right, because none should keep spinning on a dead attempt. But the result looks the same as a connect dialog closing for a good reason. The user is left on a programming form with no sign that the gateway is out of reach and, in this handler at least, no offer to try again.

The handler already runs its work on the UI thread, so the natural place to ask is right after the three cancels. I want an alert built the same way as the screen's other error alerts, with Retry and Cancel. A toast would be smaller, but it can't carry the retry. Retrying automatically would loop for as long as the gateway is down, and it would take the choice away from the user. Retry stops the client first if it still reports a connection, then calls StartConnect. I leave the client's reconnecting state alone, so a retry after a lost connection should go on as the reconnect it already was. The text stays fixed, because I don't want to rely on what ConnectionFailedHandlerArgs carries.

Take a failure while ActiveNetwork is WIFI. Today the three dialogs close and the screen goes quiet. With the change they close and an ERROR alert says that the connection could not be established, with the two buttons. Now take a failure while ActiveNetwork is NONE. Today the dialogs close, and that stays the whole outcome, since a retry has nothing to run over. The handling for a returning network probably starts the next attempt by itself.

The alert must not outlive its reason, so I keep a reference to it. Two failures in a row would otherwise stack two alerts, so showing one first dismisses the previous one. An attempt can also begin without the Retry button, for instance after a network change, and the connect dialog would then open on top of a stale question. ClientOnConnectDialog is where this screen learns of a new attempt, so it dismisses the alert before showing its own dialog. OnStop dismisses it too: the network handlers are dropped there, so nothing could take the alert down later, and a dialog still open when the activity goes away leaks its window. The IsFinishing check covers a failure already queued for the UI thread while the activity is closing.

A test should pin down that a failure with an active network shows exactly one alert, also after two failures, that NONE shows none, that Retry leads to StartConnect while Cancel does not, and that both a new attempt and OnStop clear the alert. It still has to be checked whether the client raises the failure event when StopConnect is called on purpose, because that would bring up the question at the wrong moment. The sub-fragments that open this screen by intent need no change.

@@ -109,6 +109,9 @@
 			base.OnStop();
 			try
 			{
+				// The handlers that would clear the prompt are dropped below, so it must not stay
+				// open past this point.
+				DismissConnectionFailedPrompt();
 				RemoveNetworkEvents();
 				try
 				{
@@ -365,7 +368,46 @@
 				SDialogHandler.CancelLoadingCommandProgressDialog();
 				SDialogHandler.CancelConnectDialog();
 				SDialogHandler.CancelLoadingDialog();
+				ShowConnectionFailedPrompt();
 			});
+		}
+
+		/// <summary>
+		/// Retry prompt of the last failed connection; null when there is none to dismiss.
+		/// </summary>
+		private AlertDialog connectionFailedPrompt;
+
+		private void ShowConnectionFailedPrompt()
+		{
+			DismissConnectionFailedPrompt();
+			// Without an active network a retry cannot succeed, so the user is not asked.
+			if (IsFinishing || CalvonexGlobalComponents.Client.ActiveNetwork == ENetworkType.NONE)
+				return;
+
+			var ctw = new ContextThemeWrapper(this, Android.Resource.Style.ThemeHoloLightDialog);
+			var alert = new AlertDialog.Builder(ctw);
+			alert.SetTitle(@"ERROR");
+			alert.SetMessage(@"The connection could not be established.");
+			alert.SetPositiveButton("Retry", (senderAlert, args) =>
+			{
+				if (CalvonexGlobalComponents.Client.IsConnected())
+				{
+					CalvonexGlobalComponents.Client.StopConnect();
+				}
+				CalvonexGlobalComponents.Client.StartConnect();
+			});
+			alert.SetNegativeButton("Cancel", (senderAlert, args) => { });
+			alert.SetCancelable(false);
+			connectionFailedPrompt = alert.Show();
+		}
+
+		private void DismissConnectionFailedPrompt()
+		{
+			if (connectionFailedPrompt != null)
+			{
+				connectionFailedPrompt.Dismiss();
+				connectionFailedPrompt = null;
+			}
 		}
 
         private void ClientOnLoginSuccessful(object sender, LoginSuccessfulHandlerArgs args)
@@ -573,6 +615,8 @@
 		{
 			RunOnUiThread(() =>
 			{
+				// A new attempt is under way, so a retry prompt from the last one is obsolete.
+				DismissConnectionFailedPrompt();
 				// Hosts matching the cloud gateway name show the word "server" instead of the
 				// address; the text starts with one dot, which the info handlers extend.
 				if (args.HostNameOrAddress.Contains("cloudgateway.example"))
